The Sandre report download always puts the whole requested period into one XML file inside the zip. Anyone who needs one file per calendar month has to request and collect a separate export for each month. Let callers of `report/download` ask for a monthly breakdown with an optional `splitByMonth` query-string value. The zip then holds one XML file per calendar month touched by the period, with first and last months cut to the requested dates and the month (yyyyMM) at the end of each file name. Without the option, the zip's contents and names stay as today.

`DownloadReport` takes a `SandreQuery` from the body and nothing else. Inside the callback it builds one `SandreSerializer` for `start` and `end`, serializes once, and adds the result to the archive under `xmlFileName`. The comment beside that code even says the result is a single-entry zip. So a request covering a quarter can only come back as one document, and the only way to get three monthly documents is to send three requests and unpack three archives.

The serializer already accepts arbitrary start and end dates, which makes the splitting a controller concern. I can cut the period into consecutive ranges, construct one serializer per range with the same scenario, finality and services, and add each output to the same archive. The serializer itself does not need to know about months. I do assume that `AddEntryToStreamInfluxZipArchive` can be called several times on one archive; its name suggests so, but it is probably worth confirming when testing, since the present code only calls it once.

For the switch, I choose an optional `[FromQuery] bool splitByMonth = false` parameter rather than a new property on `SandreQuery`. That type is defined elsewhere and is the JSON contract of the request body, so leaving it alone keeps this local to the action. A POST can carry a query string beside its body without trouble. The default means that existing requests bind to false, and any C# code that calls the method with one argument still compiles. The controller is picked up through its assembly with `AddApplicationPart`, so nothing needs changing there either.

The period logic goes into a small private static method, `GetReportPeriods`. It always ends by adding the range from the current `periodStart` to `end`, and only when splitting is requested does it first walk over month boundaries. With the option off it therefore returns exactly one range, `start` to `end`, and the callback can loop over the ranges without a second code path. The same holds when the end is not after the start: the loop condition fails at once and the single range goes to the serializer as it does now, so I introduce no new rejection for odd dates.

Take a period from 15 January 2024 to 10 March 2024, both at midnight, and call the base name BASE. The present lines give `BASE.zip` with one entry, `BASE.xml`, for the whole range. Without the option the new lines give the same. With `splitByMonth=true` the archive is still `BASE.zip`, but it holds `BASE-202401.xml` for 15 January to 1 February, `BASE-202402.xml` for 1 February to 1 March, and `BASE-202403.xml` for 1 March to 10 March.

The comparison with `end` is strict on purpose. For 1 January to 1 March 2024 at midnight, the first boundary, 1 February, is before the end and closes January. The next boundary, 1 March, equals the end, so the loop stops and the last range is 1 February to 1 March. That gives two files, whereas a non-strict comparison would append a third, empty range from 1 March to 1 March.

Adjacent ranges share their boundary instant, because one month ends exactly where the next begins. That fits an exclusive end, and it leaves no gap in any case. If the serializer treats its end as inclusive, a sample stamped exactly at midnight on the first would appear in two files, and if it reads the end as a whole day the overlap would be a full day. I still have to check how it interprets that argument; shaving a tick or a day off here without knowing would risk losing data instead.

Month boundaries are computed in the clock of the request's own start date, and I carry over `start.Kind` so that the serializer receives the same kind of date for every range as it does for the first. I do not convert between time zones: the caller's dates are passed on as they arrive today, and the boundaries follow them.

The month suffix is what keeps entry names distinct: every range after the first starts on the first of a new month, so no two share a yyyyMM value. I keep the suffix even when the period falls within one month, so that a client asking for the split can rely on one naming rule. The names are worked out before the task starts, as `xmlFileName` is now, and only serialization and zipping stay in the callback.

Tests should pin the default first: one entry, unchanged name, full range. Then come the January to March example with its three names, the period ending exactly on a month boundary with two entries, a period inside one month giving one suffixed entry, and a range crossing a year end, where December is followed by January of the next year. The comments about a single entry also need rewording, since they would no longer always be true.

@@ -1,6 +1,6 @@
 /*
  * Exposes the api/sandre HTTP endpoints: listing scenarios, exporting a scenario report as a
- * zipped XML file, reading, creating and deleting structure events, checking event conflicts,
+ * zip of one or more XML files, reading, creating and deleting structure events, checking event conflicts,
  * listing measuring points, and reading and updating series locks. Most actions check their input,
  * pass it to the Sandre manager as a context object and map the result to a client type with
  * ToClient. The export path works differently. It writes the request's comments onto the
@@ -78,8 +78,11 @@
 
         [HttpPost]
         [Route("report/download")]
-        public AsyncFileProcessorTask DownloadReport([FromBody] SandreQuery query)
-        {
+        public AsyncFileProcessorTask DownloadReport([FromBody] SandreQuery query,
+            [FromQuery] bool splitByMonth = false)
+        {
+            // splitByMonth comes from the query string. When it is left out, the zip holds a
+            // single XML file for the whole period.
             WebServiceValidationHelper.IsNotNull(query, nameof(query));
 
             // The request must carry an Id. The ! only silences the compiler's null warning, and
@@ -130,9 +133,15 @@
                     $"-{structure.Code}";
             }
 
-            // The zip file and the XML entry inside it share the same base name.
+            // The zip file and the XML entries inside it share the same base name. A monthly
+            // entry also carries its month, so that the names within one zip stay distinct.
             string zipFileName = fileNameWithoutExt + ".zip";
-            string xmlFileName = fileNameWithoutExt + ".xml";
+            var xmlEntries = GetReportPeriods(start, end, splitByMonth).Select(period => (
+                period.Start,
+                period.End,
+                FileName: splitByMonth
+                    ? $"{fileNameWithoutExt}-{period.Start.ToString("yyyyMM")}.xml"
+                    : fileNameWithoutExt + ".xml")).ToList();
 
             // The task handle is returned to the caller at once. The callback reads the scenario,
             // the dates and the comments written above, so they must already be set on the
@@ -141,22 +150,24 @@
                 "Rendering sandre report " + zipFileName,
                 (cancellationToken) =>
                 {
-                    // Finality and the two dates come from the request. The remaining arguments
-                    // are the controller's services, which the serializer uses to read series data
-                    // and sample comments.
-                    SandreSerializer serializer = new SandreSerializer(scenario, query.Finality, start, end,
-                        this.timeService, this.entityStore, this.hierarchyService, this.dataContainerManager, this.dataSamplesCommentManager);
-                    byte[] xmlBytes = serializer.Serialize();
-
                     byte[] zipBytes;
                     // The archive is built over a fresh in-memory stream, so nothing is written to
                     // disk.
                     using (InfluxZipArchive zipArchive =
                         ZipHelper.CreateInfluxZipArchive(new MemoryStream()))
                     {
-                        zipArchive.AddEntryToStreamInfluxZipArchive(xmlFileName, xmlBytes);
-                        // The bytes are taken inside the using block, and the result is a
-                        // single-entry zip.
+                        foreach (var xmlEntry in xmlEntries)
+                        {
+                            // Finality comes from the request and the two dates bound this entry's
+                            // part of the requested period. The remaining arguments are the
+                            // controller's services, which the serializer uses to read series data
+                            // and sample comments.
+                            SandreSerializer serializer = new SandreSerializer(scenario, query.Finality, xmlEntry.Start, xmlEntry.End,
+                                this.timeService, this.entityStore, this.hierarchyService, this.dataContainerManager, this.dataSamplesCommentManager);
+                            zipArchive.AddEntryToStreamInfluxZipArchive(xmlEntry.FileName, serializer.Serialize());
+                        }
+
+                        // The bytes are taken inside the using block, once every entry is added.
                         zipBytes = zipArchive.DisposeInfluxZipArchiveAndGetContent();
                     }
 
@@ -289,5 +300,27 @@
             // LockInformation as the response body.
             return this.sandreManager.GetLockSeriesAsync(scenarioId, HttpContext.RequestAborted);
         }
+
+        private static List<(DateTime Start, DateTime End)> GetReportPeriods(DateTime start, DateTime end, bool splitByMonth)
+        {
+            var periods = new List<(DateTime Start, DateTime End)>();
+            DateTime periodStart = start;
+            if (splitByMonth)
+            {
+                // Each month ends where the next one starts. The comparison is strict, so a period
+                // ending exactly on a month boundary does not get an empty last month.
+                DateTime nextMonth = new DateTime(start.Year, start.Month, 1, 0, 0, 0, start.Kind).AddMonths(1);
+                while (nextMonth < end)
+                {
+                    periods.Add((periodStart, nextMonth));
+                    periodStart = nextMonth;
+                    nextMonth = nextMonth.AddMonths(1);
+                }
+            }
+
+            // The last month, or the whole period when it is not split.
+            periods.Add((periodStart, end));
+            return periods;
+        }
     }
 }
